Once the network is connected, the status sprite in the top bar stays lit for the whole session, although good news only needs a moment. Please add an option to have the connected indicator disappear by itself after a configurable number of seconds. Repeated connected reports should not bring it back or prolong it. By default it should stay visible as it does today.

UpdateNetStatus decides visibility with a single test: the sprite is active for every status except None. Connected and Disconnected then share one case that kills the tween id and sets a solid colour, and nothing afterwards takes the sprite away. A caller who wants the connected mark to fade from attention has to send None, which misreports the state merely to hide an icon. The delay belongs here, because this method already owns both the visibility and the tween id.

I want a public ConnectedHideDelay property that is zero unless someone sets it, read at the moment a Connected status is applied. When it is positive, the Connected path schedules a DOVirtual.DelayedCall that deactivates the sprite. Giving that call the existing StrNetFlushTweenID, and not an id of its own, means the kill at the start of the shared case also cancels a pending hide, so a drop to Disconnected cannot be blanked by an old timer. The TryConnecting case probably kills by the same id; that is worth checking. Disconnected stays solid with no timeout, since a lost connection is something the player should keep seeing.

Repeated reports are the awkward part. If a caller sends Connected at regular intervals, each call would reactivate the sprite and restart the delay. A flag recording that a hide has been scheduled lets the method return early for those calls, and any other status clears it. Comparing against LastUIStatus alone would be weaker: if the delay is set after the first Connected, the next Connected would be dropped as a repeat and the sprite would never hide. With the flag, that second report schedules the hide.

Take a delay of 3 with Connected at second 0 and again at second 2. Today the sprite is active after both calls and remains so. With the option, the second call returns at once and the sprite goes inactive at second 3. If Disconnected arrives at second 1 instead, the pending call is killed and the sprite stays on in its solid colour. With the delay at 0, the flag never becomes true and both Connected calls run the same path as now. None does not reach the kill, but a leftover timer then only deactivates a sprite that is already inactive, and a new Connected kills it before scheduling its own.

Teardown needs attention too, because OnUIDestory only calls its base and a delayed call could fire against a destroyed sprite. Killing the id there covers that, and it also ends any flash still running under the id; clearing the flag keeps a reused controller from ignoring its first Connected. Tests should pin down the default of staying visible, hiding after the delay, the ignored repeat, cancellation by Disconnected, a fresh delay after reconnecting, and destruction while a hide is pending.

@@ -22,6 +22,14 @@
         Color[] NetStatusColor = new Color[]{ Color.grey, Color.green, Color.yellow, Color.red};
 
         string StrNetFlushTweenID = "UITOPMessageNetFlushID";
+
+        /// <summary>
+        /// Seconds the connected colour stays up before the sprite hides itself. Zero or less keeps
+        /// it shown. Read when a Connected status is applied.
+        /// </summary>
+        public float ConnectedHideDelay { get; set; }
+
+        private bool IsConnectedHideScheduled = false;
         UITopMessageBarView m_View;
         public static ResourceID GetResourceID()
         {
@@ -35,11 +43,22 @@
 
         protected override void OnUIDestory()
         {
+            // A pending hide must not fire on a destroyed sprite.
+            DOTween.Kill(StrNetFlushTweenID, false);
+            IsConnectedHideScheduled = false;
             base.OnUIDestory();
         }
 
         public void UpdateNetStatus(ENetUIStatus InStatus)
         {
+            // Once a hide is scheduled, further Connected reports are ignored, so they neither bring
+            // the sprite back nor restart the delay.
+            if (InStatus == ENetUIStatus.Connected && IsConnectedHideScheduled)
+            {
+                return;
+            }
+
+            IsConnectedHideScheduled = false;
             LastUIStatus = InStatus;
 
             m_View.SpriteConnectStatus.gameObject.SetActive(InStatus != ENetUIStatus.None);
@@ -49,9 +68,14 @@
                 case ENetUIStatus.Disconnected:
                     {
                         // Killing any running flash keeps it from overwriting the solid colour set
-                        // next.
+                        // next. A pending hide shares the id and is cancelled with it.
                         DOTween.Kill(StrNetFlushTweenID, false);
                         m_View.SpriteConnectStatus.color = NetStatusColor[(uint)InStatus];
+                        if (InStatus == ENetUIStatus.Connected && ConnectedHideDelay > 0f)
+                        {
+                            IsConnectedHideScheduled = true;
+                            DOVirtual.DelayedCall(ConnectedHideDelay, () => m_View.SpriteConnectStatus.gameObject.SetActive(false)).SetId(StrNetFlushTweenID);
+                        }
                     } break;
                 case ENetUIStatus.TryConnecting:
                     {
